The date-range searches for downloads, news and news types are tested unevenly. News and news types are only searched with both dates given, downloads never with an end date alone, and no search covers a single day or a range that holds nothing. The paged news search and the news count are never run with dates in these tests, so a listing and its total could disagree unnoticed. Hold all three searches to the same set of ranges, check that the news list, page and count agree, and keep every existing check.

The three date-range tests share one idea and carry it out separately. Each stores a record one second before midnight on 2020-3-4, one at that midnight, one at 23:59:59 on 2020-3-5 and one at the midnight that follows. Each then searches from 2020-3-4 to 2020-3-5 and expects first and last. The placement of the records is good, because every one of them sits right against an edge. What is thin is the set of questions asked of them.

Downloads get one extra question, a search with only a begin date of 2020-3-5, and that one checks a count of 2 without saying which two records came back. News and news types get the full range and an unbounded search that counts 4. None of the three is ever given an end date without a begin date.

That gap matters because each bound is optional, and optional bounds are probably added to the query by separate conditions. Suppose the news search only looked at the end date when a begin date was also present. The present test gives both, so it would still see first and last and pass. A user who fills in only the end date would get everything, and nothing here would notice.

Single-day ranges are a second gap. With 2020-3-4 as both begin and end, a search that treats the end as midnight returns only records stamped exactly at that instant, while one that covers the day returns all of it. The record named first sits on that instant, so that range alone cannot tell the two apart. The same question for 2020-3-5 can: last is at 23:59:59, so it appears only if the end date reaches through its final second. Asking for both days also shows that neither one leaks into the other.

The news class adds a third gap. It has a list search, a paged search and a count, and the present date test only touches the list. If the count left out the dates, a range holding two records would report 4, and a pager built on it would offer pages with nothing on them. That is a mistake worth catching, since it shows neither in the list nor in any single page.

I want one table of ranges that all three tests run through, so a range added later applies to each search without anyone having to remember the other two. xUnit theories with member data fit this well: each range becomes its own case, and a failure names the begin and end values that caused it. The alternative is to write more assertions into each of the three facts, but that leaves them free to drift apart, and the first failing assertion would hide the rest.

The records move into one shared array for the same reason. The expected titles in the table only make sense against those exact four dates, so the dates should have a single home. I use an array of pairs and not a dictionary because the paging test depends on the records being stored from oldest to newest, and a dictionary does not promise its order.

A missing bound is null in the table and is assigned straight to the query. A string property that nobody sets is normally null too, so this should equal leaving it out, though whether any of the query classes gives its dates another default still has to be checked. To stay on the safe side I keep the unbounded news and news type searches as they are, with the date properties untouched and a count of 4, and do not turn them into a row of nulls.

Taking two inputs through: for begin 2020-3-4 and end 2020-3-5, the news test today checks that the list holds first and last and stops there. Afterwards it checks the same two titles in the list, the same two in a page of size 10, and a count of 2. For no begin date and an end of 2020-3-3, today there is no check at all. Afterwards the expected answer is before alone, because its 23:59:59 still belongs to that day while first, one second later, does not.

The begin-only download search survives as a row of the table and becomes stricter. It used to accept any two records, and now it has to return after and last by name. The range from 2020-3-7 to 2020-3-8 lies past every record and expects an empty result, which also makes the news page return an empty table and the count return 0.

A page of size 10 holds all four records, so it shows that the dates reach the paged query but not that they are applied before the rows are cut into pages. A separate test covers that with a page size of 1. If the cut came first, page 1 would be taken from all four records, and after, the newest, would take up its place or leave it empty. With the dates applied first, page 1 holds last, page 2 holds first and page 3 is empty.

That test does rely on the order of the news search. I give the records rising show indexes along with their rising dates, so an order that puts the highest index first and one that puts the newest first agree on the answer. The theory itself makes no claim about order: it sorts the titles through a small helper before comparing, and the table lists its expected titles alphabetically to match.

The news type test has one more duty, which is to show that another user's type stays out. The record named foreign is dated 2020-3-4 and belongs to u2, so it keeps its place beside the shared records and is present for every range. That makes the ownership check stronger as well: it now holds for the single day 2020-3-4, where foreign would stand right next to first, and for a range with only an end date.

The cost is that each range fills its own store, so three tests become twenty-one cases plus the paging one. With four or five small records each I consider that acceptable in return for failures that point at one range. If any of the new cases fails, I take it as a fault in the search concerned and not as a reason to relax the table, because whole-day bounds are what these tests already promise. The description at the top also has to mention the shared records and ranges.

@@ -5,8 +5,10 @@
  * TestSite.SignIn sets the current user. They then check searches, generated HTML files, file
  * removal and drop-down trees. Factory helpers at the end build records with fixed creator,
  * language and date fields. Titles and BoundTexts reduce tables and bound lists to text arrays for
- * comparison. Date-range tests place records one second before the range, at its first instant, at
- * its last second and just after it, to show that both bounds cover whole days.
+ * comparison. The date-range tests share the records of AroundRange, placed one second before the
+ * range, at its first instant, at its last second and just after it. They run through the cases of
+ * DateRanges, so downloads, news and news types are all held to the same rule: either bound may be
+ * left out, and each covers its whole day.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,27 @@
     /// </summary>
     public class DownloadNewsChatTests
     {
+        /// <summary>
+        /// Begin date, end date and the titles of AroundRange expected between them, in alphabetical
+        /// order. A null date is a bound the user left out.
+        /// </summary>
+        public static IEnumerable<object[]> DateRanges
+        {
+            get
+            {
+                yield return new object[] { "2020-3-4", "2020-3-5", new[] { "first", "last" } };
+                // The same day as begin and end covers that one day.
+                yield return new object[] { "2020-3-4", "2020-3-4", new[] { "first" } };
+                yield return new object[] { "2020-3-5", "2020-3-5", new[] { "last" } };
+                // One bound alone leaves the other side open.
+                yield return new object[] { "2020-3-5", null, new[] { "after", "last" } };
+                yield return new object[] { null, "2020-3-5", new[] { "before", "first", "last" } };
+                yield return new object[] { null, "2020-3-3", new[] { "before" } };
+                // Past every record.
+                yield return new object[] { "2020-3-7", "2020-3-8", new string[0] };
+            }
+        }
+
         [Fact]
         public void B26_Downloads()
         {
@@ -76,25 +99,22 @@
             });
         }
 
-        [Fact]
-        public void Downloads_DateRange_TakesWholeDays()
+        [Theory]
+        [MemberData(nameof(DateRanges))]
+        public void Downloads_DateRange_TakesWholeDays(string begin, string end, string[] expected)
         {
             TestSite.Run(() =>
             {
                 DownloadFileBLL bll = DownloadFileBLL.GetInstance();
-                bll.Submit(Download("before", "7", new DateTime(2020, 3, 3, 23, 59, 59)));
-                bll.Submit(Download("first", "7", new DateTime(2020, 3, 4)));
-                bll.Submit(Download("last", "7", new DateTime(2020, 3, 5, 23, 59, 59)));
-                bll.Submit(Download("after", "7", new DateTime(2020, 3, 6)));
+                foreach (KeyValuePair<string, DateTime> pair in AroundRange)
+                {
+                    bll.Submit(Download(pair.Key, "7", pair.Value));
+                }
 
                 // The bounds are date strings with no time, yet the range covers the first day
-                // from midnight and the last day through its final second, so first and last match
-                // while before and after do not.
-                IList<DownloadFile> found = bll.GetByCondition(new DownloadFileQuery { BeginDate = "2020-3-4", EndDate = "2020-3-5" });
-                Assert.Equal(new[] { "first", "last" }, found.Select(f => f.Title).OrderBy(t => t).ToArray());
-                // With only a begin date everything from that day on counts: last and after, two
-                // records.
-                Assert.Equal(2, bll.GetByCondition(new DownloadFileQuery { BeginDate = "2020-3-5" }).Count);
+                // from midnight and the last day through its final second.
+                IList<DownloadFile> found = bll.GetByCondition(new DownloadFileQuery { BeginDate = begin, EndDate = end });
+                Assert.Equal(expected, Sorted(found.Select(f => f.Title)));
             });
         }
 
@@ -236,23 +256,47 @@
             });
         }
 
-        [Fact]
-        public void News_Search_DateRange()
+        [Theory]
+        [MemberData(nameof(DateRanges))]
+        public void News_Search_DateRange(string begin, string end, string[] expected)
         {
             TestSite.Run(() =>
             {
                 NewsBLL bll = NewsBLL.GetInstance();
-                bll.Save(NewsItem("before", 0, 1028, new DateTime(2020, 3, 3, 23, 59, 59), 0));
-                bll.Save(NewsItem("first", 0, 1028, new DateTime(2020, 3, 4), 0));
-                bll.Save(NewsItem("last", 0, 1028, new DateTime(2020, 3, 5, 23, 59, 59), 0));
-                bll.Save(NewsItem("after", 0, 1028, new DateTime(2020, 3, 6), 0));
+                foreach (KeyValuePair<string, DateTime> pair in AroundRange)
+                {
+                    bll.Save(NewsItem(pair.Key, 0, 1028, pair.Value, 0));
+                }
 
                 // Without a date range all four of u1's records match.
                 Assert.Equal(4, bll.Search(new NewsQuery { CreateBy = "u1" }).Count);
                 // The publish bounds filter on creation date over whole days, the same way the
-                // download range does.
+                // download range does, and the list, the page and the count all follow them.
+                NewsQuery query = new NewsQuery { CreateBy = "u1", PublishBeginDate = begin, PublishEndDate = end };
+                Assert.Equal(expected, Sorted(bll.Search(query).Cast<News>().Select(n => n.Title)));
+                Assert.Equal(expected, Sorted(Titles(bll.Search(query, 1, 10))));
+                Assert.Equal(expected.Length, bll.SearchCount(query));
+            });
+        }
+
+        [Fact]
+        public void News_Search_DateRange_AppliesBeforePaging()
+        {
+            TestSite.Run(() =>
+            {
+                NewsBLL bll = NewsBLL.GetInstance();
+                int showIdx = 0;
+                foreach (KeyValuePair<string, DateTime> pair in AroundRange)
+                {
+                    bll.Save(NewsItem(pair.Key, 0, 1028, pair.Value, ++showIdx));
+                }
+
+                // The newest record, which also has the highest show_idx, comes first. The record
+                // after the range must not take up a place on page 1.
                 NewsQuery query = new NewsQuery { CreateBy = "u1", PublishBeginDate = "2020-3-4", PublishEndDate = "2020-3-5" };
-                Assert.Equal(new[] { "first", "last" }, bll.Search(query).Cast<News>().Select(n => n.Title).OrderBy(t => t).ToArray());
+                Assert.Equal(new[] { "last" }, Titles(bll.Search(query, 1, 1)));
+                Assert.Equal(new[] { "first" }, Titles(bll.Search(query, 2, 1)));
+                Assert.Empty(Titles(bll.Search(query, 3, 1)));
             });
         }
 
@@ -292,24 +336,26 @@
             });
         }
 
-        [Fact]
-        public void NewsTypes_Search_DateRangeAndOwner()
+        [Theory]
+        [MemberData(nameof(DateRanges))]
+        public void NewsTypes_Search_DateRangeAndOwner(string begin, string end, string[] expected)
         {
             TestSite.Run(() =>
             {
                 TestSite.SignIn("u1");
                 NewstypeBLL bll = NewstypeBLL.GetInstance();
-                bll.Insert(NewsType("before", "u1", 0, new DateTime(2020, 3, 3, 23, 59, 59)));
-                bll.Insert(NewsType("first", "u1", 0, new DateTime(2020, 3, 4)));
-                bll.Insert(NewsType("last", "u1", 0, new DateTime(2020, 3, 5, 23, 59, 59)));
-                bll.Insert(NewsType("after", "u1", 0, new DateTime(2020, 3, 6)));
+                foreach (KeyValuePair<string, DateTime> pair in AroundRange)
+                {
+                    bll.Insert(NewsType(pair.Key, "u1", 0, pair.Value));
+                }
                 bll.Insert(NewsType("foreign", "u2", 0, new DateTime(2020, 3, 4)));
 
                 // An empty query still keeps to the signed-in user's types, so foreign, created by
                 // u2, is not among the four.
                 Assert.Equal(4, bll.Search(new NewsTypeQuery()).Count);
-                NewsTypeQuery query = new NewsTypeQuery { PublishBeginDate = "2020-3-4", PublishEndDate = "2020-3-5" };
-                Assert.Equal(new[] { "first", "last" }, bll.Search(query).Cast<Newstype>().Select(t => t.Title).OrderBy(t => t).ToArray());
+                // Nor does foreign turn up in a range that covers its date.
+                NewsTypeQuery query = new NewsTypeQuery { PublishBeginDate = begin, PublishEndDate = end };
+                Assert.Equal(expected, Sorted(bll.Search(query).Cast<Newstype>().Select(t => t.Title)));
             });
         }
 
@@ -396,6 +442,18 @@
             });
         }
 
+        /// <summary>
+        /// Title and creation date of one record on each side of both edges of the range 2020-3-4 to
+        /// 2020-3-5, oldest first. DateRanges names its expected records by these titles.
+        /// </summary>
+        static readonly KeyValuePair<string, DateTime>[] AroundRange =
+        {
+            new KeyValuePair<string, DateTime>("before", new DateTime(2020, 3, 3, 23, 59, 59)),
+            new KeyValuePair<string, DateTime>("first", new DateTime(2020, 3, 4)),
+            new KeyValuePair<string, DateTime>("last", new DateTime(2020, 3, 5, 23, 59, 59)),
+            new KeyValuePair<string, DateTime>("after", new DateTime(2020, 3, 6))
+        };
+
         static DownloadFile Download(string title, string typeId, DateTime created)
         {
             return new DownloadFile { Title = title, ClassType = typeId, Createby = "u1", Createdate = created };
@@ -424,6 +482,14 @@
         }
 
         /// <summary>
+        /// Alphabetical order, for checks that do not depend on the order of a search.
+        /// </summary>
+        static string[] Sorted(IEnumerable<string> titles)
+        {
+            return titles.OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
         /// A fresh list each call keeps earlier items from carrying over into the result.
         /// </summary>
         static string[] BoundTexts(string code)
